A copy made through the platform path service can be cut short by a full disk or a lost card, which leaves a truncated file under the target name. With overwriting allowed, the earlier file is gone as well. The database path call has a related fault: on first use it returns while still holding the new file open, so opening the database can fail. We want a target that is either complete or untouched, and a database file that is closed on return. Refusing to overwrite an existing target must work as it does today.

Two methods here write files to disk, and both can hand back a file that is not in a usable state. CopyFile passes its three arguments straight to File.Copy with the real target name, so the target is being filled while it already carries the name everyone looks for. GetDbPath calls File.Create and ignores what it returns, which is an open FileStream. I treat these as one problem: a path from this class should name a file that is finished and released.

The database case is the simpler one. File.Create opens the stream for reading and writing without sharing, and nothing disposes it, so the handle lives until the garbage collector finalizes it. On a fresh install the caller gets dbPath back and probably opens it at once, which can then collide with our own handle. On later launches the file exists, the branch is skipped and the fault disappears, which makes it easy to miss. Disposing the stream immediately keeps the empty file and removes the timing dependence.

For the copy, take a 10 MB source, an existing 2 MB target and overwrite true, on a volume with 4 MB free. Today File.Copy truncates the target, writes until space runs out and throws, so the old 2 MB are lost and a fragment may sit in their place. With the new code the bytes go to a separate file in the same folder, the copy throws at about 4 MB, the fragment is deleted, and the target still holds its original 2 MB. The caller sees an exception in both cases, but only the new behaviour leaves something worth keeping.

The partial file has to sit beside the target and not in a cache folder. The header says signatures and downloads go to external storage while the database sits in the personal folder, and those may be different volumes. A move between volumes turns into another copy, which would bring back the very window I want to close. Within one folder it is a plain rename. The alternative of copying directly and deleting the target on failure is shorter, but it cannot bring back an overwritten file and does nothing if the process is killed halfway.

I choose a random name for the partial file over something derived from the target. A fixed derived name could match a file the user already has in a shared folder, or even the source itself, and cleaning up after a failure would then delete something that is not ours. It would also make two simultaneous copies to one target write into the same partial file. The cost is that a process killed during a copy leaves a stray file that a later copy does not reuse; the common suffix at least makes such leftovers recognisable.

The final step depends on the target. File.Move refuses an existing destination, so it suits both a new name and overwrite false, where it still refuses if another writer takes the name during the copy. When overwrite is true and the target exists, File.Replace with no backup swaps the new file in. Deleting the target first and then moving would also work, but it opens a moment in which neither version is there.

With overwrite false and a target that exists, I still call File.Copy directly. It raises the same exception with the same text as now, and it does so before a large source is copied for nothing. A missing source also fails inside File.Copy as before. A missing target folder still fails, though the path in the message is now that of the partial file. GetFullPath rejects a null or empty target with the same kinds of argument exception, so no partial file lands in the working directory by accident.

Some side effects are worth knowing. Overwriting now needs room for the old and the new file together, so a copy that used to fit by truncating first can run out of space. A source and target that are the same file, which File.Copy probably refuses today, would simply be rewritten with its own content. Cleanup runs in a finally block and checks for the file first, so after a successful rename it does nothing. If the delete itself failed, its error would replace the first one, which I accept as rare.

Tests should pin the contract through the public methods. After GetDbPath on a clean folder, opening the file exclusively must succeed at once. A copy from a missing source onto an existing target with overwrite true must throw and leave the target's bytes as they were, with no file ending in the suffix beside it. Overwrite false on an existing target must throw and change nothing, and overwrite true must give the source's content. The signatures stay the same, so the container registration of AndroidPlatformPath for IPlatformFilePath needs no change.

@@ -1,7 +1,8 @@
 /*
  * Resolves the Android storage locations the app uses. The database file and the app data folder
  * sit in the personal folder. Signatures and downloaded files go under the shared Downloads
- * directory of external storage.
+ * directory of external storage. Files written here are closed on return, and a copied file takes
+ * its final name only once it is complete.
  */
 using System;
 using AlviLin.Device.Interfaces;
@@ -12,13 +13,17 @@
 {
     public class AndroidPlatformPath : IPlatformFilePath
     {
+        // Ends the name of a file that is still being copied.
+        private const string PartialCopySuffix = ".copying";
+
         public AndroidPlatformPath()
         {
         }
 
         /// <summary>
         /// Creates an empty alvilin.db in the personal folder on the first call, so the returned
-        /// path names an existing file.
+        /// path names an existing file. The new file is closed again before the path is returned,
+        /// so the caller can open it at once.
         /// </summary>
         public string GetDbPath()
         {
@@ -26,7 +31,7 @@
             string dbPath = System.IO.Path.Combine(folder, "alvilin.db");
             if (!System.IO.File.Exists(dbPath))
             {
-                System.IO.File.Create(dbPath);
+                System.IO.File.Create(dbPath).Dispose();
             }
 
             return dbPath;
@@ -69,11 +74,47 @@
         }
 
         /// <summary>
+        /// Writes to a partial file in the target's folder and renames it when the copy is
+        /// complete, so a failed copy leaves an existing target as it was.
         /// With overwrite false, File.Copy throws if the target already exists.
         /// </summary>
         public void CopyFile(string source, string target, bool overwrite)
         {
-            System.IO.File.Copy(source, target, overwrite);
+            if (!overwrite && System.IO.File.Exists(target))
+            {
+                // The name is taken: File.Copy raises its own error before anything is written.
+                System.IO.File.Copy(source, target, false);
+                return;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(target));
+            string partial = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName() + PartialCopySuffix);
+            try
+            {
+                System.IO.File.Copy(source, partial, false);
+                MoveIntoPlace(partial, target, overwrite);
+            }
+            finally
+            {
+                // After a successful rename nothing is left under the partial name.
+                if (System.IO.File.Exists(partial)) System.IO.File.Delete(partial);
+            }
+        }
+
+        /// <summary>
+        /// Gives a complete partial file the target's name. Both are in one folder, so this is a
+        /// rename and not a second copy. File.Move throws if the target already exists.
+        /// </summary>
+        private static void MoveIntoPlace(string partial, string target, bool overwrite)
+        {
+            if (overwrite && System.IO.File.Exists(target))
+            {
+                System.IO.File.Replace(partial, target, null);
+            }
+            else
+            {
+                System.IO.File.Move(partial, target);
+            }
         }
     }
 }
